The scene load helper trusts every animation start to be paired with one completion. A completion whose start it never saw throws, or is charged to another element that is still moving. An element destroyed mid-animation, or one that finishes while the helper is off, holds the next load until the time limit. If the helper's GameObject is deactivated during a wait, later button clicks are ignored for good.

Unmatched completions should be harmless, and only live elements that are still animating should delay a load. Switching the helper off should drop the waiting load and leave it ready for new clicks.

The helper delays a scene load while menu animations run, and it knows about them only through a start event and a complete event. Today each start pushes a `true` onto `_waitingFlags` and each completion pops one, so the wait loop only sees a number. That number is right as long as the helper hears both events of every animation, and nothing in the code guarantees that it does.

The most direct failure is a completion without a start. The helper subscribes and unsubscribes as it is enabled and disabled, so an element may already be moving when the helper begins to listen. Take element A, started before that moment, and nothing else running. When A completes, `MarkReady` calls `Pop` on an empty stack, which throws `InvalidOperationException` from inside the event invocation, so any handlers later in the same invocation list are skipped too. The completion should instead have no effect.

There is a quieter version of the same fault. Suppose A was started unseen and B starts afterwards. The stack holds one flag, which belongs to B. A completes, the flag is popped, `Count` is 0, and a click at that point loads the scene while B is still animating. Guarding `Pop` with a check on `Count` would stop the exception but leave this case wrong, because a bare count cannot tell whose completion arrived. That is why I do not settle for the guard.

So I record the elements themselves. Both handlers already receive the `AnimatedMenuElement`, and they simply drop it today. With a list called `_animatingElements`, a start adds the element and a completion removes it. `List.Remove` returns false and changes nothing when the element is absent, so A's completion does nothing in both examples, and in the second one B stays in the list and still holds the load.

A `HashSet` looks tidier, but it would change a result that is right today. If one element starts twice before it completes, two flags are pushed and two completions are needed. A set would collapse the two starts and release the load at the first completion. A list keeps one entry per start and `Remove` takes out one entry at a time, so that behaviour is preserved. Menus hold few elements, so a linear search costs nothing worth discussing.

The opposite mismatch is a start with no completion. An element destroyed in the middle of its animation probably never raises its complete event, and today its flag keeps `Count` above zero until the time limit breaks the loop. Now that the list holds references, the loop can ask whether each element still exists. Before counting, I remove every entry that compares equal to null, which under Unity's overloaded comparison includes destroyed objects. This relies on `AnimatedMenuElement` being a Unity component, which it probably is; that is worth confirming.

I do that check in the loop condition, so it runs once before the first yield and again on every frame of the wait. An element destroyed halfway through a wait therefore stops holding the load on the next pass. It also deals with leftovers after the time limit has broken a wait: entries whose elements go away with the old scene do not slow the next click. A live element that never completes is still covered by `_maxWaitTime`, exactly as before.

Being disabled needs care of its own. `OnDisable` unsubscribes but leaves the flags alone. Say A starts, the helper is disabled, A completes, and the helper is enabled again. Under the present lines `Count` remains 1, so the next click waits the full limit, about 5 seconds by default, for an animation that is long over. Emptying the list in `OnDisable` makes that click load without any wait. If A is in fact still running when the helper comes back, its later completion is simply unmatched and ignored.

The other leftover is `_isLoadingScene`. It goes back to false only after the wait loop, just before `LoadScene`. Deactivating a GameObject stops its coroutines, so those last lines never run, the flag stays true, and every later click fails the `!_isLoadingScene` test. Resetting the flag in `OnDisable` fixes that, but it is not enough alone: disabling only the component leaves the coroutine alive, and a click after re-enabling could then run a second wait beside the first.

For that reason I stop the coroutine in the same place, so both ways of switching the helper off end in the same clean state. This has one visible consequence: a load that is waiting when only the component is disabled used to go ahead and is now dropped. I considered resuming it on enable, but a scene change popping up long after the click would be more surprising than asking for another click. `StopAllCoroutines` is sufficient, since the scene wait is what this component starts, and it avoids keeping a handle.

The public surface stays as it is. `AnimatedMenuElement` subscribes to and unsubscribes from `SceneLoadHelper.OnLoadingScene`, and neither that event nor its delegate is touched. `Wait` and `MarkReady` gain a parameter, but they are private. The arguments passed to `LoadScene` do not change, and the ordinary path, where every start meets its completion, releases the load at the same point as before.

Tests should pin the mismatches down. A lone completion must not throw, and an unseen A completing must not release a load held by B. Two starts of one element must need two completions. Destroying an animating element during a wait must let the load proceed before the limit, while a live element that never completes must still be cut off by it. Finally, deactivating and reactivating the GameObject mid-wait must issue no load by itself and must accept the next click.

@@ -1,8 +1,8 @@
 /*
- * Delays scene loads until running menu animations finish. It counts animations through the static
- * AnimatedMenuElement start and complete events. When a TransitionMenuButton is clicked, it raises
- * OnLoadingScene and waits until no animation is pending or _maxWaitTime passes, then asks
- * SceneController to load the scene.
+ * Delays scene loads until running menu animations finish. It tracks the animating elements through
+ * the static AnimatedMenuElement start and complete events. When a TransitionMenuButton is clicked,
+ * it raises OnLoadingScene and waits until no animation is pending or _maxWaitTime passes, then asks
+ * SceneController to load the scene. Disabling the helper drops a load that is still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
 	bool _isLoadingScene = false;
 
 	/// <summary>
-	/// Used only as a counter: each start event pushes and each complete event pops, so Count is
-	/// the number of animations still running.
+	/// Elements whose start event was seen and whose complete event is still to come. An element
+	/// that starts twice is listed twice and has to complete twice.
 	/// </summary>
-	Stack<bool> _waitingFlags = new Stack<bool>();
+	List<AnimatedMenuElement> _animatingElements = new List<AnimatedMenuElement>();
 
 	void OnEnable()
 	{
@@ -35,16 +35,20 @@
 	{
 		SubscribeToAnimatedMenuElementsEvents( false );
 		SubscribeToTransitionMenuButtonEvents( false );
+
+		DropPendingLoad();
 	}
 
-	void Wait()
+	void Wait( AnimatedMenuElement animatedMenuElement )
 	{
-		_waitingFlags.Push( true );
+		_animatingElements.Add( animatedMenuElement );
 	}
 
-	void MarkReady()
+	void MarkReady( AnimatedMenuElement animatedMenuElement )
 	{
-		_waitingFlags.Pop();
+		// An element that started while this helper was not listening is not in the list. Remove
+		// then does nothing, so its completion cannot release the wait for another element.
+		_animatingElements.Remove( animatedMenuElement );
 	}
 
 	void SubscribeToAnimatedMenuElementsEvents( bool subscribe )
@@ -73,17 +77,18 @@
 
 	void OnAnimatedMenuElementAnimatingStart( AnimatedMenuElement animatedMenuElement )
 	{
-		Wait();
+		Wait( animatedMenuElement );
 	}
 
 	void OnAnimatedMenuElementAnimatingComplete( AnimatedMenuElement animatedMenuElement )
 	{
-		MarkReady();
+		MarkReady( animatedMenuElement );
 	}
 
 	void OnTransitionMenuButtonOnClick( string menuName )
 	{
-		// Clicks that arrive while a load is pending are ignored.
+		// Clicks that arrive while a load is pending are ignored. A load dropped by OnDisable is no
+		// longer pending, so it does not block later clicks.
 		if( !_isLoadingScene )
 		{
 			StartCoroutine( WaitForSceneLoad( menuName ) );
@@ -98,11 +103,11 @@
 		
 		float time = 0.0f;
 
-		while( _waitingFlags.Count > 0 )
+		while( HasAnimatingElements() )
 		{
 			time += Time.deltaTime;
 
-			// With the default 5 s limit, a count that never reaches zero still lets the load
+			// With the default 5 s limit, a live element that never completes still lets the load
 			// start after about 5 seconds.
 			if( time >= _maxWaitTime )
 			{
@@ -116,4 +121,29 @@
 
 		SingletonBase<SceneController>.Instance.LoadScene( sceneToLoad, false, false );
 	}
+
+	/// <summary>
+	/// Forgets elements that were destroyed before they completed, then tells whether any element
+	/// is still animating.
+	/// </summary>
+	bool HasAnimatingElements()
+	{
+		_animatingElements.RemoveAll( element => element == null );
+
+		return _animatingElements.Count > 0;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops the waiting coroutine before it can reset
+	/// _isLoadingScene, while disabling only the component leaves it running. Both cases end here
+	/// in the same state: no load waiting and no element tracked, because complete events are not
+	/// received while disabled.
+	/// </summary>
+	void DropPendingLoad()
+	{
+		StopAllCoroutines();
+
+		_isLoadingScene = false;
+		_animatingElements.Clear();
+	}
 }
